The nullable time picker accepts any minute, so a page that only deals in quarter hours or half hours has no way to hold the field to that grid and must correct times such as 08:37 itself. Let a page choose a minute step on the picker, limited to whole divisors of 60. Values move to the nearest step whether they are picked, assigned or bound, and changing the step adjusts the current value. An entered time must never turn into an empty field or into the next day through rounding. Pickers that choose no step behave exactly as today.

The picker keeps two values in step: its own NullableTime slot and the base Time. The setter for NullableTime turns 00:00 into null and then writes the result to both. Nothing in that path looks at minutes, so whatever comes in is what gets stored. A page that books in quarter hours has to repair the value after the fact, and it has to do so against a control that copies Time back into NullableTime by itself.

I add a MinuteInterval bindable property with a default of 1, meaning no rounding at all. The rounding helper returns the value untouched for an interval of 1, so a time carrying seconds, say 08:30:20, is still stored as it is now. That matters because rounding to a whole minute by default would silently change results for pages that never ask for a step.

The setter is the natural place for the rounding, since it is where NullableTime and Time are written together. If I rounded only the stored NullableTime, Time would keep 08:37, and the next copy from Time would bring the unrounded value back into the setter. Rounding the local value before both writes keeps them equal. When Time itself becomes 08:37, the existing copy sends it through the same setter, which then writes 08:30 to both. That second write to Time triggers the copy once more, but 08:30 rounds to itself, so the chain settles.

The setter alone is not enough, though. A binding writes to the bindable slot directly and does not run the CLR setter, so a bound 08:37 would slip through. I therefore also give NullableTimeProperty a coerce callback that applies the same rounding. The two never disagree, because they share one helper and an already rounded value comes back unchanged. I leave the zero-to-null rule in the setter where it is, as moving it into the callback would change what bound values yield today.

The awkward part is the two ends of the day. With a step of 15, plain nearest rounding takes 00:05 to 00:00, and a zero time means "no value" in this control, so the user would enter a time and be left with an empty field. At the other end, 23:55 rounds to 24:00, which is not a time of day and which the base Time probably refuses. I clamp the step number between the first step after midnight and the last step of the day, so those inputs give 00:15 and 23:45. An explicit 00:00 is still null, as the setter handles it before rounding.

With a step of 15, assigning 08:37 stores 08:37 under the present lines and 08:30 under the new ones, because 517 minutes lies 7 past one step and 8 short of the next. Assigning 08:38 gives 08:45. An exact tie goes up: with a step of 30, 08:15 becomes 08:30. Values that are negative or reach a full day are passed along unrounded, so they meet the same treatment from the two writes as they do now.

I restrict the step to positive divisors of 60. A step of 7 would drift across the hours, giving different minutes in each, and the last step would not line up with the end of the day. The property's validation callback expresses this directly, so 0, 7 or 90 is refused at the point where it is set instead of producing odd times later. A step of 60 is allowed and gives whole hours from 01:00 to 23:00, plus the empty value.

The step may also be set after a value is already there, for instance because of attribute order in markup. So a change of the step rounds the current value again, and assigns it only if the result differs. An empty picker stays empty, and going from 15 to 5 leaves 08:30 alone. The handler opens its dialog from the hours and minutes of NullableTime, so it starts on a rounded time without any change. The dialog still offers every minute, and it remains to be checked that the shown text refreshes when a pick rounds back to the value already stored.

Tests should pin down the default first: 08:37 and 08:30:20 survive unchanged with no step chosen. With a step of 15 they should cover 08:37, 08:38, 00:05, 23:55, 00:00 and null, checking NullableTime each time and Time for the non-null results. Further cases are a value arriving through a binding, a direct assignment to Time, a step set after the value, and refusal of 0 and 7.

@@ -3,7 +3,8 @@
  * NullableTime writes both its own bindable slot and the base Time, and a zero time is stored as
  * null, so midnight and "no value" cannot be told apart. Changes to Time, changes to the text
  * color, and loss of focus each copy the current Time back into NullableTime to keep the two in
- * step.
+ * step. MinuteInterval optionally rounds every value to a step of minutes. Rounding never
+ * produces a zero time, because that would empty the field.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -18,7 +19,8 @@
     public class NullableTimePicker : TimePicker
     {
         public static readonly BindableProperty PlaceHolderProperty = BindableProperty.Create("PlaceHolder", typeof(string), typeof(NullableTimePicker), "", BindingMode.TwoWay);
-        public static readonly BindableProperty NullableTimeProperty = BindableProperty.Create("NullableTime", typeof(TimeSpan?), typeof(NullableTimePicker), null, BindingMode.OneWay);
+        public static readonly BindableProperty NullableTimeProperty = BindableProperty.Create("NullableTime", typeof(TimeSpan?), typeof(NullableTimePicker), null, BindingMode.OneWay, coerceValue: CoerceNullableTime);
+        public static readonly BindableProperty MinuteIntervalProperty = BindableProperty.Create("MinuteInterval", typeof(int), typeof(NullableTimePicker), 1, BindingMode.OneWay, validateValue: IsValidMinuteInterval, propertyChanged: OnMinuteIntervalChanged);
 
         public NullableTimePicker() : base()
         {
@@ -43,12 +45,61 @@
             {
                 // default(TimeSpan) is zero, so a value of 00:00 is stored as null.
                 value = value == default(TimeSpan) ? null : value;
+                // Rounded here as well, so that Time receives the same value as NullableTime.
+                value = RoundToInterval(value, MinuteInterval);
                 SetValue(NullableTimeProperty, value);
                 SetValue(TimeProperty, value);
             }
         }
 
+        // Step in minutes that values are rounded to. It must divide 60; 1 means no rounding.
+        public int MinuteInterval
+        {
+            get { return (int)GetValue(MinuteIntervalProperty); }
+            set
+            {
+                SetValue(MinuteIntervalProperty, value);
+            }
+        }
+
         public string OriginalFormat { get; private set; }
+
+        private static bool IsValidMinuteInterval(BindableObject bindable, object value)
+        {
+            int interval = (int)value;
+            return interval > 0 && 60 % interval == 0;
+        }
+
+        private static object CoerceNullableTime(BindableObject bindable, object value)
+        {
+            // Bindings write the slot without going through the NullableTime setter.
+            return RoundToInterval((TimeSpan?)value, ((NullableTimePicker)bindable).MinuteInterval);
+        }
+
+        private static void OnMinuteIntervalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (NullableTimePicker)bindable;
+            TimeSpan? rounded = RoundToInterval(picker.NullableTime, (int)newValue);
+            if (rounded != picker.NullableTime)
+            {
+                picker.NullableTime = rounded;
+            }
+        }
+
+        private static TimeSpan? RoundToInterval(TimeSpan? value, int interval)
+        {
+            if (value == null || interval <= 1 || value <= TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                return value;
+            }
+
+            long stepTicks = new TimeSpan(0, interval, 0).Ticks;
+            long step = (value.Value.Ticks + stepTicks / 2) / stepTicks;
+            // Stay off 00:00, which would mean "no value", and off 24:00.
+            long lastStep = TimeSpan.TicksPerDay / stepTicks - 1;
+            step = Math.Max(1, Math.Min(step, lastStep));
+            return new TimeSpan(step * stepTicks);
+        }
 
         public void ClearTime()
         {
@@ -76,7 +127,8 @@
             ((propertyName == VisualElement.IsFocusedProperty.PropertyName) && (!IsFocused)))
             {
                 // For example, when Time becomes 08:30, NullableTime becomes 08:30. When Time
-                // becomes 00:00, the setter turns it into null.
+                // becomes 00:00, the setter turns it into null. With a MinuteInterval of 15, a
+                // Time of 08:37 ends up as 08:30 in both properties.
                 NullableTime = Time;
             }
         }
